ColorTitle and SizeGrip on the notepad form can be set, but neither changes what the user sees. The title strip never receives the new color, and the grip is always the same picture. Setting ColorTitle should recolor the whole strip, and setting SizeGrip should draw the grip in that color, black included. Forms that never set SizeGrip must keep today's grip picture. Color.Empty should bring back the default look for either property. The designer should save SizeGrip only once a color has been chosen, and should be able to reset it, so untouched forms stay untouched.

Both color properties accept a value and then lose it. The ColorTitle setter stores the value in m_ColorTitle and calls this.Invalidate(), and nothing in it passes the color to the control that shows the title. The SizeGrip setter does the same with m_SizeGripColor, and the Paint handler never reads that field. A caller gets a repaint and can read the value back, so the properties look as if they work while the screen stays the same.

For the title, the cause is that the strip is a separate control, FPanelTitle, with its own gradient colors. Repainting the form cannot help, because the form does not paint the strip. In addition, Invalidate() without arguments does not reach child controls, so even a panel that somehow read the form's color would not be told to redraw. The setter therefore has to hand the color to the panel and invalidate the panel itself.

The panel takes a start and an end color. ColorTitle is one color, so I give both ends the same value and the strip comes out solid. The alternative is to set only one end and leave a gradient, but then part of the strip would keep a color the caller did not ask for. I keep the form's own Invalidate() call after this, because a derived form may paint something of its own from the property.

For the grip, the present handler draws Properties.Resources.NotepadSizeGrip into a 14 by 14 rectangle whose corner is 16 pixels in from the right and bottom. The color plays no part. The existing comment on SizeGrip even says that the grip comes from an image resource, which is an accurate account of the defect, so that comment has to change together with the behavior.

One way to color the grip is to tint the image with a color matrix. I decide against it, because the result depends on the picture's background. If the bitmap has an opaque background, replacing its color channels turns the whole square into one solid block. Drawing a few diagonal strokes with a Pen depends on nothing but the requested color and the rectangle, so it gives a recognizable grip whatever the image holds.

The image still has a job. The field starts as black, and if I drew strokes from that starting value, every form that never touched SizeGrip would change its look. Comparing the color with black is no answer either, since a caller who explicitly asks for black should get black. I need to remember separately whether a color has been chosen. Until then the handler keeps drawing the image into the same rectangle as today.

Color.Empty needs a deliberate meaning, because today assigning it leaves the picture and the strip alone. A pen made from Color.Empty is fully transparent, so without special care the grip would vanish. I let Empty mean that no color is chosen: the grip returns to the image and the strip returns to navy. The getters still return exactly what was assigned, Empty included, as they do now.

The designer makes the chosen state matter in a second way. With no serialization hint, it writes a public property of this kind into a derived form's generated code, so an untouched form would get a line that sets SizeGrip to black. Once the setter has an effect, that line would count as a choice and replace the picture. The usual ShouldSerialize and Reset methods solve this: the designer saves the color only when one is chosen, and its reset command brings back the picture.

That leaves derived forms that may already carry such a saved black value. They will show black strokes after this change, because the code cannot tell a written default from a real request. I accept that, since honoring an explicit black is what the property promises, and removing the saved line restores the image. Whether such forms exist in the program still has to be checked.

ColorTitle gets no such pair. Its default is navy, and assigning navy produces the default strip, so a saved default is normally harmless. There is one case to check: a derived form that sets the panel's gradient directly and also has ColorTitle assigned afterwards will now get the ColorTitle color on the strip. That follows from the property finally doing its work, and a form that never assigns ColorTitle keeps the gradient it set.

Take a form 300 wide and 150 high with SizeGrip set to Color.Red. Under the present lines the handler draws the image at 284, 134 with size 14 by 14, and red appears nowhere. Under the new lines the rectangle is the same, its last column is 297 and its last row is 147. Three red strokes run from 294, 147 to 297, 144, from 290, 147 to 297, 140, and from 286, 147 to 297, 136. All of them lie inside the old square.

Now take ColorTitle set to Color.Green. At present m_ColorTitle becomes green, the form is invalidated, and the panel's two gradient colors stay as they were. With the change both gradient colors are green and the panel is asked to redraw. Setting Color.Empty next makes both ends navy, while reading ColorTitle gives Color.Empty.

I keep the rectangle based on the form's Width and Height instead of moving to the client area, because the position of the grip is not what is wrong here. The two numbers 16 and 14 become a length of 14 and a margin of 2, so that the image and the strokes share one calculation. The strokes also stay inside the existing try block, so a drawing failure is swallowed just as a failing image is today, and the pen is disposed after each use.

A test should pin down that a fresh form reports black for SizeGrip and still paints the image, that assigning black explicitly paints black strokes, and that Empty brings the image back. For the title, it is enough to assign a color and check both gradient ends of FPanelTitle, then assign Empty and expect navy. A check through TypeDescriptor that SizeGrip is not serialized on a fresh form, is serialized after an assignment, and is not after a reset covers the designer side.

@@ -1,6 +1,7 @@
 /*
  * A note-style form with a title strip, close and icon pictures, a borderless rich text area, a
- * date label, and a size-grip image painted in the bottom-right corner. It exposes
+ * date label, and a size grip painted in the bottom-right corner. ColorTitle colors the title
+ * strip and SizeGrip colors the grip; until SizeGrip is given a color the grip is an image. It exposes
  * FunctionRegionEventHandler; calling OnFunctionRegionEventHandler with a ClickType_Nodepad value
  * sends subscribers a FunctionRegionClickEventArgs that carries it.
  */
@@ -26,21 +27,54 @@
         public RichTextBox RichTextBoxContent;
         public Label LabelDateTime;
 
-        private Color m_ColorTitle = Color.Navy;
+        /// <summary>
+        /// Color of the title strip while ColorTitle holds no color of its own.
+        /// </summary>
+        private static readonly Color DefaultColorTitle = Color.Navy;
+
+        private Color m_ColorTitle = DefaultColorTitle;
+        /// <summary>
+        /// Color of the whole title strip. Assigning Color.Empty paints the strip in its default
+        /// color again.
+        /// </summary>
         public Color ColorTitle
         {
             get { return m_ColorTitle; }
             set
             {
                 m_ColorTitle = value;
+                ApplyColorTitle();
                 this.Invalidate();
             }
         }
 
-        private Color m_SizeGripColor = Color.Black;
-        /// <summary>
-        /// Stores the color and repaints; the grip itself is drawn from an image resource in the
-        /// Paint handler.
+        /// <summary>
+        /// Value of SizeGrip while no color has been chosen.
+        /// </summary>
+        private static readonly Color DefaultSizeGripColor = Color.Black;
+
+        /// <summary>
+        /// Width and height of the grip, in pixels.
+        /// </summary>
+        private const int SizeGripLength = 14;
+        /// <summary>
+        /// Distance of the grip from the right and bottom edges, in pixels.
+        /// </summary>
+        private const int SizeGripMargin = 2;
+        /// <summary>
+        /// Distance between two neighbouring grip strokes, in pixels.
+        /// </summary>
+        private const int SizeGripStrokeGap = 4;
+
+        private Color m_SizeGripColor = DefaultSizeGripColor;
+        /// <summary>
+        /// True once SizeGrip has been given a color. The color alone cannot tell this, because
+        /// black is both the initial value and a color that may be asked for.
+        /// </summary>
+        private bool m_SizeGripColorChosen = false;
+        /// <summary>
+        /// Color of the grip. Until a color is assigned the grip is drawn from an image resource;
+        /// assigning Color.Empty brings that image back.
         /// </summary>
         public Color SizeGrip
         {
@@ -48,6 +82,7 @@
             set
             {
                 m_SizeGripColor = value;
+                m_SizeGripColorChosen = !value.IsEmpty;
                 this.Invalidate();
             }
         }
@@ -70,14 +105,85 @@
         {
             try
             {
-                // Draws the 14x14 grip 2 pixels in from the right and bottom edges, measured from
-                // the form's outer Width and Height.
-                e.Graphics.DrawImage(Properties.Resources.NotepadSizeGrip, new Rectangle(
-                   this.Width - 16, this.Height - 16, 14, 14));
+                Rectangle gripBounds = GetSizeGripBounds();
+                if (m_SizeGripColorChosen)
+                {
+                    DrawSizeGripStrokes(e.Graphics, gripBounds);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(Properties.Resources.NotepadSizeGrip, gripBounds);
+                }
             }
             catch
             { }
         }
+
+        #region color
+        /// <summary>
+        /// Hands ColorTitle on to the title strip. Both ends of the gradient get the same color,
+        /// so the strip is filled evenly.
+        /// </summary>
+        private void ApplyColorTitle()
+        {
+            Color stripColor = m_ColorTitle.IsEmpty ? DefaultColorTitle : m_ColorTitle;
+            this.FPanelTitle.LinearGradientStartColor = stripColor;
+            this.FPanelTitle.LinearGradientEndColor = stripColor;
+            // Invalidating the form does not repaint its child controls, so the strip has to be
+            // invalidated itself.
+            this.FPanelTitle.Invalidate();
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer: SizeGrip is saved only when a color was chosen, so
+        /// that a form which never chose one keeps the grip image.
+        /// </summary>
+        private bool ShouldSerializeSizeGrip()
+        {
+            return m_SizeGripColorChosen;
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer: goes back to the grip image.
+        /// </summary>
+        private void ResetSizeGrip()
+        {
+            m_SizeGripColor = DefaultSizeGripColor;
+            m_SizeGripColorChosen = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Square of the grip in the bottom-right corner, measured from the form's outer Width and
+        /// Height.
+        /// </summary>
+        private Rectangle GetSizeGripBounds()
+        {
+            return new Rectangle(
+                this.Width - SizeGripLength - SizeGripMargin,
+                this.Height - SizeGripLength - SizeGripMargin,
+                SizeGripLength, SizeGripLength);
+        }
+
+        /// <summary>
+        /// Draws the grip as diagonal strokes in the chosen color. The image is not tinted, since
+        /// an opaque background in it would turn into a solid square.
+        /// </summary>
+        private void DrawSizeGripStrokes(Graphics graphics, Rectangle bounds)
+        {
+            // Last column and last row that still belong to the square.
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+            using (Pen pen = new Pen(m_SizeGripColor))
+            {
+                for (int offset = SizeGripStrokeGap - 1; offset < SizeGripLength; offset += SizeGripStrokeGap)
+                {
+                    graphics.DrawLine(pen, right - offset, bottom, right, bottom - offset);
+                }
+            }
+        }
+        #endregion color
+
         #region event
         public event EventHandler FunctionRegionEventHandler
         {
